The rate of change metric only says it is a rate in its Text. ShortText and Units still read as the plain measurement, so "Change in Area (µm² / Hour)" comes with units of "µm²", and a legend or export heading can mislabel the numbers. Text also mistakes any closing parenthesis for units, giving "Count (Top / Hour)".

All three labels should state the hourly rate, with the rate beside the real units when there are any and "Per Hour" when there are none. The individual values stay as measured, so their plain units must remain available. Ordinary Text labels must not change.

The wrapper exists to present a measured metric as its hourly rate of change, and at present it does that for one label out of three. The constructor builds a rate version of Text, while ShortText and Units return whatever the wrapped metric returns. The comment in the Units getter even admits the mismatch: units are passed through without a per-hour suffix although Text states the rate.

With a wrapped metric whose Text is "Area (µm²)", whose ShortText is "Area" and whose Units is "µm²", the present lines give a Text of "Change in Area (µm² / Hour)", a ShortText of "Area" and Units of "µm²". Anything that shows the short label or prints the units beside a number describes an area, not a growth rate. With the new lines the same input gives an unchanged Text, a ShortText of "Change in Area Per Hour" and Units of "µm² / Hour".

There is a second weakness in how Text is made. The constructor checks only whether the label ends with ")" and, if it does, assumes that the parentheses hold units. A label such as "Count (Top)" with no units therefore becomes "Change in Count (Top / Hour)", which divides a position by time. If I reused that rule for ShortText I would spread the fault, so the placement rule has to improve first and then serve both labels.

The wrapped metric already tells us what its units are, so the label does not have to be guessed at from punctuation alone. I look for the exact group made of the units in parentheses and put " / Hour" just inside its closing parenthesis. For "Area (µm²) (Top)" with units "µm²", the present code yields "Change in Area (µm²) (Top / Hour)"; the new code yields "Change in Area (µm² / Hour) (Top)". I take the last such group, because units conventionally come late in a label.

An exact match cannot be the only rule. A metric may spell its units one way in Units and another way in its Text, for example a word in one and a symbol in the other, or two look-alike characters for micro. When units exist but their group is not found, I keep today's assumption that a trailing parenthesis holds them. That way labels which read correctly now do not fall back to the wordier form simply because the spelling differs.

When the metric has no units at all, a trailing parenthesis can only be a qualifier as far as this class can tell, so the label takes " Per Hour" at the end. "Count (Top)" becomes "Change in Count (Top) Per Hour", and plain "Count" stays "Change in Count Per Hour" as today. The one cost is a metric that writes units in its Text but leaves Units blank: its label moves from the inner form to the trailing form. It still reads correctly, but it is a visible difference to be aware of.

Units needs its own answer for the unitless case. Returning an empty string would leave a count and the rate of a count indistinguishable, which is the very problem at hand. "1 / Hour" is formally right but looks odd next to "Change in Count Per Hour". I return "Per Hour", the same words that the label uses, whenever the wrapped units are null, empty or only white space.

Changing Units has a consequence that I do not want to hide. GetFullIndividualValuesForDataExport and GetIndividualValuesForGraphing delegate to the wrapped metric and compute no rate, so what they return is still in the measured units. Code that pairs those values with Units would now print the wrong thing. I add a MeasuredUnits property that returns the wrapped units untouched, and the comments in both methods point to it.

I considered computing the rates inside those two methods so that values and labels would agree by construction. That seems wrong for this class. GraphViewModel passes the wrapper to TimePlotGraphData together with a true argument, which probably is what asks for the rate calculation, so differentiating here as well would risk doing it twice. The methods keep their results, and only the description of them becomes more precise.

I also considered letting the caller choose a time base such as minutes or days. The wrapper only produces labels, so a chosen base would change the wording without scaling the numbers, and a graph could then be wrong by a constant factor while looking plausible. The hour stays fixed, held in a few constants so that the three labels cannot drift apart in wording.

Text remains computed once in the constructor, as it is now, although the constructor now reads Units as well. ShortText and Units are read from the wrapped metric on each access today, and I keep that, applying the rate wording at the moment of reading. A blank or null ShortText is returned as it is, because "Change in  Per Hour" says less than nothing. Text has no such escape: the helper still calls EndsWith on the label before anything else, so a metric with a null Text fails in construction just as it does at present.

Nothing changes in the constructor signature or in the types of the existing properties, so the view model that builds the wrapper compiles as before. What it may notice is the content of ShortText and Units. Any code that compares Units with a known string, for instance to decide on an axis scale, still has to be checked, as does any place that appends its own per-hour wording to the units. Such code should read the measured units instead.

GetMetric deserves a clearer description too. It returns what the wrapped metric returns, and no rate wording is applied to that object. Once all three string labels on the wrapper speak of a rate, a reader could reasonably expect the same of the metric behind it, so its summary now says otherwise.

A test should pin down the label placement with a stub metric: units matching the trailing group, units matching an inner group followed by a qualifier, units spelled differently from the label, and no units with and without a trailing parenthesis. It should check that Units gives "µm² / Hour" for "µm²" and "Per Hour" for null and for blank, that MeasuredUnits gives the wrapped string in each case, and that a null ShortText comes back as null. Finally, it should assert that both value methods hand back the very sequence which the stub supplies.

@@ -10,8 +10,22 @@
     /// <summary>
     /// A metric class for the exportable rate of change metric.
     /// </summary>
+    /// <remarks>
+    /// Text, ShortText and Units all describe the change per hour. The individual values are
+    /// still the measurements of the wrapped metric, and <see cref="MeasuredUnits"/> gives the
+    /// units that belong to them.
+    /// </remarks>
     public class RateOfChangeTimePlotMetric : ITimePlotMetric
     {
+        // Opens every rate label.
+        private const string RatePrefix = "Change in ";
+
+        // Follows the units when the wrapped metric has some.
+        private const string RateUnitsSuffix = " / Hour";
+
+        // States the rate in words when there are no units to attach it to.
+        private const string RateWords = "Per Hour";
+
         private readonly ITimePlotMetric _metric;
         private readonly string _metricText;
 
@@ -20,16 +34,12 @@
         /// </summary>
         public RateOfChangeTimePlotMetric(ITimePlotMetric metric)
         {
-            // Only the Text is rewritten. Units, values and every other member pass straight
-            // through from the wrapped metric.
+            // Text, ShortText and Units are rewritten to state the rate. The values are not: they
+            // pass straight through from the wrapped metric.
             if (metric == null) throw new ArgumentNullException("metric");
             _metric = metric;
-            // A trailing ")" is treated as a units suffix and "/ Hour" is placed inside it. For
-            // example, "Area (µm²)" becomes "Change in Area (µm² / Hour)", while "Count" becomes
-            // "Change in Count Per Hour".
-            _metricText = _metric.Text.EndsWith(")")
-                ? string.Concat("Change in ", _metric.Text.Substring(0, _metric.Text.Length - 1), " / Hour)")
-                : string.Concat("Change in ", _metric.Text, " Per Hour");
+            // Text is built once, here. ShortText and Units are rewritten whenever they are read.
+            _metricText = BuildRateLabel(_metric.Text, _metric.Units);
         }
 
         /// <summary>
@@ -95,15 +105,22 @@
         }
 
         /// <summary>
-        /// Gets the ShortText.
+        /// Gets the ShortText, rewritten to state the rate of change.
         /// </summary>
         public string ShortText
         {
-            get { return _metric.ShortText; }
-        }
-
-        /// <summary>
-        /// Gets the Text.
+            get
+            {
+                // A metric without a short text has nothing to rewrite.
+                string shortText = _metric.ShortText;
+                return string.IsNullOrEmpty(shortText)
+                    ? shortText
+                    : BuildRateLabel(shortText, _metric.Units);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Text, rewritten to state the rate of change.
         /// </summary>
         public string Text
         {
@@ -111,12 +128,27 @@
         }
 
         /// <summary>
-        /// Gets the Units.
+        /// Gets the Units of the rate of change.
         /// </summary>
         public string Units
         {
-            // Units are passed through unchanged, without a per-hour suffix, even though Text
-            // states the rate.
+            // For example, "µm²" becomes "µm² / Hour". A metric without units, such as a count,
+            // gives "Per Hour".
+            get
+            {
+                string units = _metric.Units;
+                return string.IsNullOrWhiteSpace(units)
+                    ? RateWords
+                    : string.Concat(units, RateUnitsSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the units of the wrapped metric, without the rate. These are the units of the
+        /// individual values.
+        /// </summary>
+        public string MeasuredUnits
+        {
             get { return _metric.Units; }
         }
 
@@ -126,7 +158,7 @@
         public IEnumerable<Constituents> GetFullIndividualValuesForDataExport(VesselAreaFilter area, OutlierRemovalMethod method, Interrupter shouldInterrupt)
         {
             // Values come from the wrapped metric as they are; the wrapper does not compute a rate
-            // here.
+            // here. They are therefore in MeasuredUnits, not in Units.
             return _metric.GetFullIndividualValuesForDataExport(area, method, shouldInterrupt);
         }
 
@@ -135,16 +167,49 @@
         /// </summary>
         public IEnumerable<Constituents> GetIndividualValuesForGraphing(VesselAreaFilter area, OutlierRemovalMethod method, Interrupter shouldInterrupt)
         {
-            // Graphing values are likewise delegated unchanged to the wrapped metric.
+            // Graphing values are likewise delegated unchanged to the wrapped metric, and are in
+            // MeasuredUnits too.
             return _metric.GetIndividualValuesForGraphing(area, method, shouldInterrupt);
         }
 
         /// <summary>
-        /// Gets the metric.
+        /// Gets the metric of the wrapped metric. No rate wording is applied to it.
         /// </summary>
         public Solletra.IncuCyte.Models.Domain.Metrics.Metric GetMetric()
         {
             return _metric.GetMetric();
+        }
+
+        /// <summary>
+        /// Rewrites a label of the wrapped metric so that it states the rate of change.
+        /// </summary>
+        private static string BuildRateLabel(string label, string units)
+        {
+            // For example, "Area (µm²)" becomes "Change in Area (µm² / Hour)", while "Count"
+            // becomes "Change in Count Per Hour".
+            int unitsEnd = FindUnitsEnd(label, units);
+            return unitsEnd < 0
+                ? string.Concat(RatePrefix, label, " ", RateWords)
+                : string.Concat(RatePrefix, label.Insert(unitsEnd, RateUnitsSuffix));
+        }
+
+        /// <summary>
+        /// Finds the ")" that closes the units in a label, or -1 if the label shows no units.
+        /// </summary>
+        private static int FindUnitsEnd(string label, string units)
+        {
+            bool endsWithGroup = label.EndsWith(")", StringComparison.Ordinal);
+
+            // Without units, a trailing group is a qualifier, as in "Count (Top)".
+            if (string.IsNullOrWhiteSpace(units)) return -1;
+
+            // The units may be followed by a qualifier, as in "Area (µm²) (Top)".
+            string unitsGroup = string.Concat("(", units, ")");
+            int start = label.LastIndexOf(unitsGroup, StringComparison.Ordinal);
+            if (start >= 0) return start + unitsGroup.Length - 1;
+
+            // The label may spell the units differently, so a trailing group is taken for them.
+            return endsWithGroup ? label.Length - 1 : -1;
         }
     }
 }
